The dialog tests only cover one long scenario in which every button is exercised in sequence. Several button behaviours are never checked on their own. Nothing confirms that each Add makes the new row current, that Delete removes only the current row from the middle of the grid, or that Populate fills an empty grid. The RunDialog helper also promises to close the dialog when the steps leave it open, but it does not. A test that forgets to click OK or Cancel hangs instead of finishing. Add focused cases for these behaviours and make that promise hold.

The dialog tests work through RunDialog. It creates a ConfigForm, hooks Shown, and runs the steps against the form and the grid it finds by name. If a step throws, it stores the exception and closes the form, and it rethrows after ShowDialog returns. The summary on RunDialog says it "closes it if the steps did not". The body only closes the form in the catch block. When the steps finish without clicking buttonOK or buttonCancel, nothing ends the modal loop, and ShowDialog waits forever. That is a real trap, because any new test that forgets its closing click would stall the whole run instead of failing.

I fix this inside the Shown handler, right after the steps return. I check whether the dialog has already decided how it ends. Clicking buttonOK gives DialogResult.OK, as the existing test asserts. Clicking buttonCancel gives DialogResult.Cancel. So I close the form only while form.DialogResult is still DialogResult.None.

I could call Close unconditionally or test form.Visible instead. With a modal form, the button's result is set at once, but the form is hidden only after the modal loop notices. So Visible can still be true just after PerformClick on buttonOK. A second Close at that point would at best be redundant, and at worst it could disturb the result the test wants to check. DialogResult is the value RunDialog returns, so it is the right thing to test.

When a modal form is closed with no result set, WinForms reports DialogResult.Cancel. So a dialog left open by its steps comes back as Cancel. That is the same outcome as the user dismissing the window, which is a sensible meaning.

Take a step list that only clicks buttonAdd. Today the handler returns, the grid has one row, and ShowDialog never returns, so the test hangs. With the change, DialogResult is still None after the steps, so Close runs and RunDialog returns DialogResult.Cancel. A new test pins exactly that. It adds a row, never clicks a closing button, and asserts Cancel.

Now for the gaps in coverage. The long test checks that Add makes row 0 current on an empty grid and row 3 current after three rows. It never checks that each Add in a run makes its own row current. I add a test that clicks buttonAdd three times. After each click it checks the row count against row + 1 and CurrentRow.Index against row, so it expects 1/0, 2/1, then 3/2.

Delete is only tested on row 0 of the long scenario. There it is mixed with an Add that keeps the count at three, so a Delete that removed the wrong row could hide behind the names. The new test adds three rows and names them through CurrentRow, which Add has just moved, as "low", "middle" and "high". It puts the current cell on row 1 and clicks buttonDelete. The expected grid is two rows, "low" then "high". A Delete that removed the last row would leave "low", "middle". One that removed the first would leave "middle", "high". Both would fail.

Populate is only tested on a grid that already has rows. The long test's comment says it sets the row count from the front. So on an empty grid with the count box at 3 it should produce three rows. Clicking it again with the same count should leave three rows, because it sets a count rather than adding to one. I use 3 because the existing test already sets that value, so I know the box accepts it. I don't know the box's Minimum and Maximum, so I avoid smaller values. I don't assert anything about the contents of the new rows, since the existing test doesn't establish what Populate writes into them.

Two tests now need the count box, so I move its lookup into a small helper beside Click. The helper uses the same Controls.Find call and cast the long test uses today, and the long test switches to it. The local variable there stays named count. The helper is named Count, and C#'s case sensitivity keeps the two apart.

The file header says each test must close the form for Run or ShowDialog to return. After the change, that is true only of the main window test, which closes through Application.Run. So I reword the header to say the dialog helper closes the dialog itself when the steps leave it open, and that the dialog then counts as cancelled. The summary on RunDialog already describes the new behaviour, so it stays as is.

The failure path is unchanged. The assertions in the new tests run inside the Shown handler, so a failed one throws into the catch block, closes the dialog, and is rethrown after ShowDialog. Each new test ends with an explicit buttonOK or buttonCancel click, except the one that deliberately leaves the dialog open. Each asserts the matching result, so the closing buttons stay covered as they are now. No existing assertion is loosened. The long test keeps every check, and only its lookup of the count box goes through the helper. Test parallelization stays disabled at the assembly level, which matters because every case pumps its own modal loop.

@@ -1,9 +1,10 @@
 /*
  * Runs the main window and the label dialog through real message loops, and drives the dialog by
  * clicking its buttons in code. Each test acts inside a Shown handler, so it runs once the form is
- * on screen, and it must close the form for Run or ShowDialog to return. RunDialog carries any
- * failure out of the handler and rethrows it after the dialog closes, so a failed assertion fails
- * the test.
+ * on screen. The main window test must close its form for Run to return; RunDialog closes the
+ * dialog itself when the steps leave it open, and the dialog then counts as cancelled. RunDialog
+ * also carries any failure out of the handler and rethrows it after the dialog closes, so a failed
+ * assertion fails the test.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
             Assert.Null(grid.Rows[1].Cells["columnMinimum"].Value);
             Assert.Null(grid.Rows[1].Cells["columnMaximum"].Value);
 
-            NumericUpDown count = (NumericUpDown)form.Controls.Find("numericUpDownCount", true)[0];
+            NumericUpDown count = Count(form);
             count.Value = 4;
             // Populate sets the row count from the front: 4 grows the two rows to four, then 3
             // drops the last row while row 0 keeps its name.
@@ -65,6 +66,72 @@
     }
 
     [Fact]
+    public void AddMakesEachNewRowCurrent()
+    {
+        DialogResult result = RunDialog((form, grid) =>
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                Click(form, "buttonAdd");
+                Assert.Equal(row + 1, grid.Rows.Count);
+                Assert.Equal(row, grid.CurrentRow.Index);
+            }
+            Click(form, "buttonOK");
+        });
+        Assert.Equal(DialogResult.OK, result);
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheCurrentRow()
+    {
+        DialogResult result = RunDialog((form, grid) =>
+        {
+            string[] names = { "low", "middle", "high" };
+            foreach (string name in names)
+            {
+                // Add moves the current row to the new row, so each name lands on its own row.
+                Click(form, "buttonAdd");
+                grid.CurrentRow.Cells["columnName"].Value = name;
+            }
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            Click(form, "buttonDelete");
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("low", grid.Rows[0].Cells["columnName"].Value);
+            Assert.Equal("high", grid.Rows[1].Cells["columnName"].Value);
+            Click(form, "buttonOK");
+        });
+        Assert.Equal(DialogResult.OK, result);
+    }
+
+    [Fact]
+    public void PopulateFillsAnEmptyGridAndRepeatsStably()
+    {
+        DialogResult result = RunDialog((form, grid) =>
+        {
+            Count(form).Value = 3;
+            Click(form, "buttonPopulate");
+            Assert.Equal(3, grid.Rows.Count);
+            // Populate sets the row count rather than adding to it, so a second click changes
+            // nothing.
+            Click(form, "buttonPopulate");
+            Assert.Equal(3, grid.Rows.Count);
+            Click(form, "buttonCancel");
+        });
+        Assert.Equal(DialogResult.Cancel, result);
+    }
+
+    [Fact]
+    public void DialogLeftOpenIsClosedAsCancelled()
+    {
+        DialogResult result = RunDialog((form, grid) =>
+        {
+            Click(form, "buttonAdd");
+            Assert.Equal(1, grid.Rows.Count);
+        });
+        Assert.Equal(DialogResult.Cancel, result);
+    }
+
+    [Fact]
     public void DeleteWithNoRowDoesNothingAndCancelCloses()
     {
         DialogResult result = RunDialog((form, grid) =>
@@ -86,6 +153,14 @@
     }
 
     /// <summary>
+    /// Finds the count box that Populate reads.
+    /// </summary>
+    private static NumericUpDown Count(Form form)
+    {
+        return (NumericUpDown)form.Controls.Find("numericUpDownCount", true)[0];
+    }
+
+    /// <summary>
     /// Opens the dialog, runs the steps once it is shown, and closes it if the steps did not.
     /// </summary>
     private static DialogResult RunDialog(Action<ConfigForm, DataGridView> steps)
@@ -98,6 +173,12 @@
                 try
                 {
                     steps(form, (DataGridView)form.Controls.Find("dataGridViewApproxLabels", true)[0]);
+                    // Steps that end without a closing button would leave ShowDialog waiting, so
+                    // close the dialog unless a button has already set its result.
+                    if (form.DialogResult == DialogResult.None)
+                    {
+                        form.Close();
+                    }
                 }
                 catch (Exception exception)
                 {
